SealEffect exposes an EffectDistance setting, yet changing it does nothing: the shape is moved onto its transforms and drawn with no shadow. Please let the effect draw a drop shadow behind the shape, offset by EffectDistance and following the transforms along with it. The shadow colour should be configurable, defaulting to half-transparent black, and by default the shadow should fade together with the graphic, with a way to turn that fading off. The shadow itself must be off unless asked for, so that existing objects look the same even if they already carry a distance.

EffectDistance is a public field, so it can be set on the component and saved with it, but it has no influence on what is drawn. The mesh pass calls adJustVert and ends there. addShadow, which reads EffectDistance, sits right below as a private method that this pass never reaches. Somebody who sets a distance therefore gets a control that silently does nothing, while most of the work needed to honour it is already written.

Calling addShadow as it stands is not enough, because it passes Color.white. The shadow would be a white copy of the shape whatever the graphic looks like, and v.color = color overwrites the vertex colour completely, alpha included. A graphic faded to nearly nothing would keep a fully opaque white copy behind it. So the option needs a colour that can be chosen, and the shadow has to take the graphic's own alpha into account. I make that second part switchable, since a constant shadow is sometimes wanted, but leave it on by default because a shadow outliving its graphic looks like a mistake.

The switch for the shadow itself has to be off by default. EffectDistance has been settable all along without consequence, so saved objects may hold a non-zero value that nobody has ever seen take effect. Treating a non-zero distance as the request for a shadow would need one field fewer, but it could change how those objects look. A separate boolean avoids that. I know that FrameworkTests.cs adds this component with a plain AddComponent call; that component starts with the switch off and skips the new branch.

Order matters in the mesh pass. addShadow copies whatever vertices the helper holds at that moment, so it has to run after adJustVert. If it ran first, the helper would hold a longer, unindexed list of vertices by the time the transforms were applied, and the one-to-one match between vertices and entries in pos would be lost. Running it second means the shadow is a copy of the moved shape. The vertices are already marked dirty every frame while the effect is active, so the shadow keeps up with the transforms with no extra work, and a changed colour or distance is picked up the same way.

Take a quad with one corner moved to (10, 20), an EffectDistance of (3, -4) and an opaque graphic. Today that corner is drawn at (10, 20) and the distance is ignored. With the shadow on, the corner appears twice: a tinted vertex at (13, 16) and the untouched one at (10, 20). The quad's two triangles are six vertices in the triangle stream, and they become twelve. With the shadow off, the result is the one present today.

The loop in the shadow helper already gets the drawing order right, though it is easy to misread. It appends an unchanged copy of each vertex to the end of the list and then shifts and recolours the one in the earlier slot. The earlier triangles are drawn first, so the shadow lands behind the shape. I leave that logic alone and put a short comment above the loop, because swapping the two roles would look harmless and would put the shadow on top.

For the fade, I multiply the two alpha bytes and divide by 255. With a shadow alpha of 128 and a vertex alpha of 255 the result is 128, so an opaque graphic shows the shadow exactly as configured. With a vertex alpha of 51 it is 128 * 51 / 255, which truncates to 25. At a vertex alpha of 0 the shadow disappears as well. With the fading turned off, all three cases give 128. The read of v.color.a has to come before v.color is assigned, and it does.

Allocation deserves attention now that this path can really run. addShadow creates a new List on each call, and because the mesh is rebuilt every frame, that would mean a fresh list per frame for every component with a shadow. I keep one list on the component and clear it before filling it. Its capacity settles after the first rebuild, which also suits the ZeroAlloc in the helper's name.

There are limits I accept. A zero distance with the shadow on puts the copy exactly behind the shape, visible only where the shape is translucent; I do not special-case it. The mesh grows as the example shows, so a graphic with a great many vertices comes closer to the limit the UI system places on one mesh. Any mesh effect that runs later on the same object will also see the longer, unindexed list, which is one more reason for the switch to be explicit.

When there are no transforms, adJustVert returns early and the shadow step still runs, so an unmoved graphic gets a shadow too. The comment there says the mesh is left as the graphic built it, which is no longer quite true, so I narrow it to vertex positions. Tests should pin down that a default component leaves the vertex count alone even with a distance set, that a quad with the shadow on yields twelve vertices with the shifted six first, and that the shadow alpha follows the vertex alpha only while fading is on.

@@ -3,6 +3,9 @@
  * in pos, so the drawn shape follows those transforms. Update marks the vertices dirty every frame
  * while the effect is active. That makes ModifyMesh run again and pick up transforms that have
  * moved.
+ *
+ * With DrawShadow on, a tinted copy of the shape is drawn behind it, offset by EffectDistance. The
+ * copy is taken after the vertices have moved, so the shadow follows the transforms as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +14,19 @@
 public class SealEffect : BaseMeshEffect
 {
     public List<Transform> pos;
+    // Draws a shadow behind the shape. While this is off, the shadow settings below have no effect.
+    public bool DrawShadow = false;
+    // Offset of the shadow from the shape, in the graphic's vertex space.
     public Vector2 EffectDistance;
+    // Replaces the vertex colour in the shadow copy.
+    public Color ShadowColor = new Color(0f, 0f, 0f, 0.5f);
+    // Scales the shadow's alpha by the alpha of each vertex, so that the shadow of a faded graphic
+    // fades with it. When off, the shadow always has the alpha of ShadowColor.
+    public bool UseGraphicAlpha = true;
+
+    // Kept between rebuilds, since the mesh is rebuilt every frame and a new list each time would
+    // be garbage.
+    private readonly List<UIVertex> shadowVerts = new List<UIVertex>();
   
     public void Update()
     {
@@ -31,16 +46,24 @@
             return;
         }
         adJustVert(vh);
+        // This has to come after the move: it copies the vertices as they are now, and it leaves
+        // more of them than pos has entries for.
+        if (DrawShadow)
+        {
+            addShadow(vh);
+        }
     }
 
     private void addShadow(VertexHelper vh)
     {
-        var output = new List<UIVertex>();
-        vh.GetUIVertexStream(output);
+        shadowVerts.Clear();
+        // The stream holds three vertices per triangle, so a quad gives six here and twelve once
+        // the shadow is in.
+        vh.GetUIVertexStream(shadowVerts);
 
-        ApplyShadowZeroAlloc(output, Color.white, 0, output.Count, EffectDistance.x, EffectDistance.y);
+        ApplyShadowZeroAlloc(shadowVerts, ShadowColor, 0, shadowVerts.Count, EffectDistance.x, EffectDistance.y);
         vh.Clear();
-        vh.AddUIVertexTriangleStream(output);
+        vh.AddUIVertexTriangleStream(shadowVerts);
 
     }
 
@@ -50,6 +73,8 @@
         if (verts.Capacity < neededCpacity)
             verts.Capacity = neededCpacity;
 
+        // The unchanged copy goes to the end of the list and the earlier slot becomes the shadow.
+        // Earlier triangles are drawn first, which puts the shadow behind the shape.
         for (int i = start; i < end; ++i)
         {
             var v = verts[i];
@@ -59,14 +84,21 @@
             v2.x += x;
             v2.y += y;
             v.position = v2;
-            v.color = color;
+            var tint = color;
+            if (UseGraphicAlpha)
+            {
+                // v.color is still the graphic's own colour at this point.
+                tint.a = (byte)(color.a * v.color.a / 255);
+            }
+            v.color = tint;
             verts[i] = v;
         }
     }
     UIVertex vt;
     private void adJustVert(VertexHelper vh)
     {
-        // With no transforms given, the mesh is left as the graphic built it.
+        // With no transforms given, the vertices stay where the graphic put them. A shadow can
+        // still be added afterwards.
         if (pos == null || pos.Count == 0)
         {
             return;
